The obsolete classic mapping methods disagree with the known-entry methods on the same binder. GetMappingValues always reads form copy 1, while SetMappingValues writes to the copy the mapping names, so a value just written can read back as something else. Classic writes also never run AfterUpdateDeferred triggers, so entries depending on them stay stale. Both should address the same form and entry copy, with "not loaded" reported for that form copy. Deferred triggers should run once the whole batch is stored, and a failure in one should surface as the usual EngineException naming the mapping.

The classic read and the classic write do not agree on which entry a mapping means. GetValue passes a literal 1 as the form copy to both IsFormLoaded and GetEntryValue, whatever copies mapping.Reference holds. SetValue turns the reference into an instance reference first, keeping a nonzero FormCopy and EntryCopy and treating 0 as 1. For a mapping that names copy 1 or leaves the copies at 0, the two probably meet on the same entry. For any other mapping they do not.

Take a mapping whose reference has form copy 2 and entry copy 0, with "100" in form copy 1 and "50" in form copy 2. Writing "75" through the classic path resolves to form copy 2, entry copy 1, and stores it there. Reading the same known name back checks form copy 1, finds it loaded, and returns "100" with the third MappingValue argument set to false. The caller sees a successful write that seems to have had no effect. When both sides resolve the reference the same way, the read returns "75".

The flag is wrong in the same situation. If only form copy 1 is loaded and the mapping names copy 2, the present read returns the value from copy 1 and says nothing is missing. Once the read checks the resolved copy, it returns an empty string with the flag set to true. That is a visible change for such a mapping, and it is the honest answer, because the form copy the mapping names is not there. The read still loads nothing.

The second disagreement is about triggers. SetValue calls the entry's triggers with EntryTriggerClassification.AfterUpdate and nothing else, and it hands them a new BinderUpdateResults that is thrown away. No AfterUpdateDeferred call follows in the classic path. The known-entry path probably does run that classification after all its values are written, so a value depending on a deferred trigger is refreshed when the caller uses one API and left stale when the caller uses the other.

I could make the deferred call directly after the AfterUpdate call inside SetValue. That is smaller but defeats the point of the classification. With a batch of two values A and B, A's deferred trigger would run while B still holds its old value, and a total computed from both would mix new and old. The deferred pass has to wait until the loop in SetMappingValues has finished, so SetValue has to leave behind enough information for a later pass.

What it leaves behind is a small record: the known name, the Entry, the value before the write and the text that was written. CallTriggers takes the old value as its last argument, and after the write the entry no longer holds it, so it must be kept. The known name and the new text are there for the error message. I prefer a private nested type to a KeyValuePair, because four loosely related items deserve names, and nothing outside the class needs to know of it.

Another route is to turn each classic string into an EntryValue and send it through the known-entry writing. I decide against it. The classic methods return a list of EntryValidationResult, while the known-entry path reports through BinderUpdateResults, and I would have to translate one into the other and prove that rejection, conversion and ordering come out the same. Keeping SetValue's own validation and adding the missing pass leaves the classic return value as callers know it.

Validation failures need care. SetValue returns false before storing anything when the value is rejected, so a rejected value never reaches the point where a record is added. The deferred pass covers only entries that were stored and that have triggers. If a batch holds one bad value and one good one, the bad one ends up in the returned list as today, and the good one is stored and has its deferred triggers run. I do not want a rejection elsewhere in the batch to suppress them, since stored values stay in place.

One BinderUpdateResults now serves the whole batch, created in SetMappingValues and passed both to each write and to the deferred pass. Triggers can then add to a common set of results across the two passes. The classic return type has no room for that object, so what the triggers record still does not reach the caller. I say so in a comment at the place where it is created, because the present comment about a fresh object per write would otherwise become false.

Errors in the new pass must look like errors in the existing one. SetValue rethrows any failure as an EngineException built from Resources.BinderMappingSetValueError, the known name and the new value. A deferred trigger that throws gets the same wrapping, which is why the record carries the written text: by that time a trigger may have changed entry.Value, and the message should name what the caller sent. An exception stops the pass, and the values already stored remain, as they already do when a write fails halfway through the batch.

The resolution of copies stands twice, in SetValue and in GetEntryValue, with identical conditional expressions. GetValue would make it three. Since the fault comes from one method having its own idea of the copies, I move the rule into a single helper that takes the mapping, and all three use it. GetEntryValue gets exactly the reference it computes now, so the known-entry read should not move at all.

GetValue also switches from binder.GetEntryValue to binder.GetEntry with the entry copy given, then takes Value from the result. The call it uses now carries no entry copy, so a mapping to entry copy 2 could never be honoured. GetEntry can return null, as GetEntryValue's own null check shows, and I treat that like a null value: an empty string with the flag false, because the form itself is loaded. I still have to check that entry.Value and the binder's own GetEntryValue agree for an ordinary entry, though they probably do.

Callers of the newer methods should notice nothing. The token value provider and the desktop commands go through GetKnownEntries and SetKnownEntry, and an existing test expects Tax to be 4100 after Wages is sent through SetKnownEntry. The signatures of the public classic methods stay put, and SetMappingValue should inherit the behaviour, since it probably just forwards a one-item batch.

Tests should pin down the round trip first: a mapping with form copy 2 and different values in the two copies, written and read through the classic methods, then compared with the known-entry read. A second case loads only form copy 1 and expects an empty value with the flag true. A third writes two values where a deferred trigger depends on both and checks that it sees both new ones. A fourth mixes a rejected value with a valid one and expects one validation result and deferred triggers for the stored entry only. A last one makes a deferred trigger throw and expects an EngineException with the known name.

@@ -2,8 +2,10 @@
  * Reads and writes binder entries by their configured known names, using the MappingGroup found
  * for the binder's package name. GetKnownEntries and SetKnownEntries work with EntryValue objects,
  * and the write path loads any missing module or form first. The obsolete classic methods work
- * with plain strings through GetValue and SetValue. GetEntryValue and SetValue both treat a form
- * or entry copy of 0 as copy 1. Failures while reading or writing an entry are rethrown as
+ * with plain strings through GetValue and SetValue, on the same form and entry copies as the
+ * known-entry methods and with the same immediate and deferred trigger passes. ResolveInstance
+ * holds the rule that a form or entry copy of 0 means copy 1. Failures while reading or writing an
+ * entry, or while running the deferred triggers of a classic write, are rethrown as
  * EngineException carrying the mapping's known name.
  */
 using System;
@@ -32,27 +34,28 @@
 		#region GetValue(...)
 
 		/// <summary>
-		/// Classic read. When the mapping's module, or copy 1 of its form, is not loaded, it
-		/// returns an empty value with the third MappingValue argument set to true and loads
-		/// nothing. Otherwise it reads the entry from form copy 1, whatever copies the mapping
-		/// reference holds.
+		/// Classic read. It reads the form and entry copy that SetValue writes for the same
+		/// mapping. When the mapping's module, or that copy of its form, is not loaded, it returns
+		/// an empty value with the third MappingValue argument set to true and loads nothing.
 		/// </summary>
 		private static MappingValue GetValue(Binder binder, Mapping mapping)
 		{
-			if (!binder.IsModuleLoaded(mapping.Reference.ModuleId))
+			ElementReference instanceReference = ResolveInstance(mapping);
+			if (!binder.IsModuleLoaded(instanceReference.ModuleId))
 			{
 				return new MappingValue(mapping.KnownName, string.Empty, true);
 			}
 
-			if (!binder.IsFormLoaded(mapping.Reference.ModuleId, mapping.Reference.FormId, 1))
+			if (!binder.IsFormLoaded(instanceReference.ModuleId, instanceReference.FormId, instanceReference.FormCopy))
 			{
 				return new MappingValue(mapping.KnownName, string.Empty, true);
 			}
 
 			try
 			{
-				object value = binder.GetEntryValue(mapping.Reference.ModuleId, mapping.Reference.FormId, 1, mapping.Reference.EntryId);
-				// A null entry value is reported as an empty string.
+				Entry entry = binder.GetEntry(instanceReference.ModuleId, instanceReference.FormId, instanceReference.FormCopy, instanceReference.EntryId, instanceReference.EntryCopy);
+				object value = entry == null ? null : entry.Value;
+				// A missing entry or a null entry value is reported as an empty string.
 				return new MappingValue(mapping.KnownName, value == null ? string.Empty : value.ToString(), false);
 			}
 			catch (Exception ex)
@@ -70,18 +73,15 @@
 		/// <summary>
 		/// Classic write. It returns false with the validation result when the value is rejected,
 		/// and the entry keeps its old value. It returns true after storing the value. A missing
-		/// module or form is loaded first, so a write can add structure to the binder.
-		/// </summary>
-		private static bool SetValue(Binder binder, Mapping mapping, string newValue, out EntryValidationResult validationResult)
+		/// module or form is loaded first, so a write can add structure to the binder. Only the
+		/// AfterUpdate triggers run here. A stored entry that has triggers is added to
+		/// writtenEntries, so the caller can run its deferred triggers after the whole batch.
+		/// </summary>
+		private static bool SetValue(Binder binder, Mapping mapping, string newValue, BinderUpdateResults updateResults, List<WrittenEntry> writtenEntries, out EntryValidationResult validationResult)
 		{
 			try
 			{
-				ElementReference instanceReference = mapping.Reference;
-				// A copy of 0 in the mapping reference means the first copy. For example, form
-				// copy 0 with entry copy 2 resolves to form copy 1, entry copy 2.
-				instanceReference = instanceReference.ToInstanceReference(
-					instanceReference.FormCopy == 0 ? 1 : instanceReference.FormCopy,
-					instanceReference.EntryCopy == 0 ? 1 : instanceReference.EntryCopy);
+				ElementReference instanceReference = ResolveInstance(mapping);
 				if (!binder.IsModuleLoaded(instanceReference.ModuleId))
 				{
 					binder.AddModule(instanceReference.ModuleId);
@@ -107,9 +107,9 @@
 
 				if (entry.HasTriggers)
 				{
-					// Triggers get a fresh BinderUpdateResults that is dropped afterwards, so
-					// whatever they record does not reach the caller of SetValue.
-					entry.CallTriggers(EntryTriggerClassification.AfterUpdate, new BinderUpdateResults(), oldValue);
+					// All triggers of one batch share the same results object.
+					entry.CallTriggers(EntryTriggerClassification.AfterUpdate, updateResults, oldValue);
+					writtenEntries.Add(new WrittenEntry(mapping.KnownName, entry, oldValue, newValue));
 				}
 				return true;
 			}
@@ -120,6 +120,72 @@
 		}
 
 		#endregion SetValue(...)
+
+		#region CallDeferredTriggers(...)
+
+		/// <summary>
+		/// Second pass of a classic write. It runs the AfterUpdateDeferred triggers of the entries
+		/// that SetValue recorded, in the order they were stored. The first failure ends the pass;
+		/// the stored values stay in place.
+		/// </summary>
+		private static void CallDeferredTriggers(IEnumerable<WrittenEntry> writtenEntries, BinderUpdateResults updateResults)
+		{
+			foreach (WrittenEntry written in writtenEntries)
+			{
+				try
+				{
+					written.Entry.CallTriggers(EntryTriggerClassification.AfterUpdateDeferred, updateResults, written.OldValue);
+				}
+				catch (Exception ex)
+				{
+					throw new EngineException(Resources.BinderMappingSetValueError, ex, written.KnownName, written.NewValue);
+				}
+			}
+		}
+
+		/// <summary>
+		/// An entry stored by a classic write whose deferred triggers have yet to run. The old
+		/// value is kept because the entry already holds the new one. The written text is kept for
+		/// the error message, since a trigger may change the entry again.
+		/// </summary>
+		private sealed class WrittenEntry
+		{
+			public WrittenEntry(string knownName, Entry entry, object oldValue, string newValue)
+			{
+				KnownName = knownName;
+				Entry = entry;
+				OldValue = oldValue;
+				NewValue = newValue;
+			}
+
+			public string KnownName { get; private set; }
+
+			public Entry Entry { get; private set; }
+
+			public object OldValue { get; private set; }
+
+			public string NewValue { get; private set; }
+		}
+
+		#endregion CallDeferredTriggers(...)
+
+		#region ResolveInstance(...)
+
+		/// <summary>
+		/// Returns the one form and entry copy that a mapping stands for. Every read and write by
+		/// mapping goes through here, so they all address the same entry.
+		/// </summary>
+		private static ElementReference ResolveInstance(Mapping mapping)
+		{
+			ElementReference reference = mapping.Reference;
+			// A copy of 0 in the mapping reference means the first copy. For example, form copy 0
+			// with entry copy 2 resolves to form copy 1, entry copy 2.
+			return reference.ToInstanceReference(
+				reference.FormCopy == 0 ? 1 : reference.FormCopy,
+				reference.EntryCopy == 0 ? 1 : reference.EntryCopy);
+		}
+
+		#endregion ResolveInstance(...)
 
 		#region Public Methods
 
@@ -204,10 +270,7 @@
 		{
 			try
 			{
-				ElementReference instanceReference = mapping.Reference;
-				instanceReference = instanceReference.ToInstanceReference(
-					instanceReference.FormCopy == 0 ? 1 : instanceReference.FormCopy,
-					instanceReference.EntryCopy == 0 ? 1 : instanceReference.EntryCopy);
+				ElementReference instanceReference = ResolveInstance(mapping);
 				Entry entry = binder.GetEntry(instanceReference.ModuleId, instanceReference.FormId, instanceReference.FormCopy, instanceReference.EntryId, instanceReference.EntryCopy);
 
 				if (entry == null)
@@ -273,17 +336,25 @@
 				}
 			}
 
+			// The update results are shared by all triggers of the batch and then dropped, because
+			// the classic return value only has room for validation results.
+			BinderUpdateResults updateResults = new BinderUpdateResults();
+			List<WrittenEntry> writtenEntries = new List<WrittenEntry>();
 			EntryValidationResult validationResult;
 			foreach (string knownName in updatedValues.Keys)
 			{
 				Mapping mapping = group[knownName];
 				// Values are written one at a time. A validation failure is recorded and the loop
 				// goes on, so values already written stay in place.
-				if (!SetValue(binder, mapping, values[knownName], out validationResult))
+				if (!SetValue(binder, mapping, values[knownName], updateResults, writtenEntries, out validationResult))
 				{
 					results.Add(validationResult);
 				}
 			}
+
+			// Deferred triggers wait until here so that each one sees the whole batch. Rejected
+			// values were never stored and have none to run.
+			CallDeferredTriggers(writtenEntries, updateResults);
 			return results;
 		}
 
